The Sanguinator's recovery after the beam is timed from the moment the skill starts, not from when the beam stops. Any beam held longer than about half a second therefore ends with no recovery at all: on release the state drops back to main on the very next update. At high attack speed even a single tap can end almost right after its only shot. Recovery should follow the last shot fired, and it should scale with attack speed. Letting go briefly and pressing again during recovery should carry on at the normal 20 shots per second, with no burst of extra shots.

When the special is held, FixedUpdate fires a BulletAttack whenever fixedAge reaches nextShootTime. Then nextShootTime moves on by FIRERATE. Once the key is released or stock runs out, the else branch ends the state as soon as fixedAge >= endlag. OnEnter sets endlag to .45f / attackSpeedStat. That number is measured from state entry. The comment above the check admits that it does not count from the last shot, and that a long beam exits on the first update after release. The ENDLAG constant of .25f is declared but never read.

The .45 is STARTUP (0.2) plus ENDLAG (0.25). So the intent seems to be: first shot at 0.2 s, then 0.25 s of recovery after the last shot. The code only matches that for a single tap at base attack speed.

Take two examples at attack speed 1. With a single tap, the first shot fires at about 0.2 and the state ends at 0.45, which is 0.25 s of recovery. If the beam is held for two seconds instead, fixedAge is already far past 0.45 at release, so the state ends on the next tick with no recovery. The longer you channel, the less recovery you get. That is backwards for a skill whose damage grows with every shot and which stuns from the sixth hit on.

Attack speed makes it worse. At attack speed 3, endlag is 0.15, but the first shot cannot fire before 0.2. A tap therefore leaves the state on the tick right after its only shot.

The fix I want is to record the time of the last shot and end the state when fixedAge >= lastShotTime + endlag. At the same time, endlag becomes ENDLAG / attackSpeedStat, so the unused constant finally sets the recovery. For a single tap at attack speed 1 this still comes to about 0.2 + 0.25 = 0.45, so base tap timing does not change. A two-second beam now keeps 0.25 s of recovery after its last shot. A tap at attack speed 3 now lasts until roughly 0.2 + 0.083 ≈ 0.28 instead of ending right after the shot. I considered another option: keep endlag measured from entry, but add the time spent channelling. That comes to the same thing with more bookkeeping, and it is easy to get wrong if the beam pauses. A timestamp is simpler and says exactly what the comment should have said.

Moving the recovery to the last shot opens a second problem that the present timing mostly hides. The else branch does not leave the state before the recovery runs out. If the player lets go and presses again within that window, the first branch runs again and firing resumes. That keeps the damage buildup, since shotsFired is not reset, and I think that is fine as a feature.

The trouble is the schedule. While the key is up, nextShootTime stays where it was and fixedAge keeps growing. On resume, the check fixedAge >= nextShootTime holds for several updates in a row, and each update fires a shot and adds only FIRERATE. The beam then fires once per fixed update until it has caught up. For example, say the last shot is at 0.50, so nextShootTime is 0.55, and the player presses again at 0.72, inside the new 0.25 s recovery. Under the old rule for advancing nextShootTime, shots come at 0.72, 0.74, 0.76, 0.78, 0.80 and 0.82, each update in turn, which is far above the 20 per second the description promises. Today this can only happen in the first 0.45 s of the state. Once the recovery counts from the last shot, it can happen after every pause, so I have to deal with it in the same change.

For that, while the beam is paused in the else branch, I clamp nextShootTime up to fixedAge whenever it has fallen behind. On the press after a pause, the shot fires at once, and the next one comes FIRERATE later. In the example above, shots go at 0.72, then about 0.76, then about 0.80: the normal spacing. I chose to do it in the else branch, not when a shot fires. Pushing the schedule forward when firing would also disturb the normal accumulation while the key is held. That accumulation evens out the 0.05 s rate against fixed updates of about 0.02 s, and it must stay untouched while the beam is steady.

A few edge cases need checking. Before the first shot, shotsFired == 0 keeps the first branch active, so the else branch cannot run while lastShotTime is still zero. The recovery check can therefore never read an unset timestamp. Running out of stock while holding takes the same else branch, so it now also gets full recovery after its last shot, which is consistent.

STARTUP does not scale with attack speed, and I leave it that way. The per-shot damage, stun threshold, stock cost and the DESCRIPTION text stay as they are. The redundant stock check before DeductStock is harmless and outside this fix. The comment above the recovery check becomes false and has to be rewritten. The comment in OnEnter should explain what endlag now measures.

A test should pin down several things. A single tap at attack speed 1 leaves the state at about 0.45 s. A beam held for a second or more still waits ENDLAG / attackSpeed after its last shot before exiting. At attack speed 3, a tap no longer exits on the tick right after its shot. Releasing and pressing again inside the recovery window gives shots spaced about 0.05 s apart, with no run of shots on consecutive fixed updates.

@@ -20,7 +20,7 @@
             SPREAD_MIN = 0f, SPREAD_MAX = 1.5f;
         readonly GameObject hitEffectPrefab = Resources.Load<GameObject>("prefabs/effects/impacteffects/explosiongolem");
         readonly GameObject tracerEffectPrefab = Resources.Load<GameObject>("prefabs/effects/tracers/tracergolem");
-        private float endlag, nextShootTime;
+        private float endlag, nextShootTime, lastShotTime;
         private int shotsFired;
         public override void OnEnter()
         {
@@ -28,7 +28,9 @@
             // First shot at 0.2 s, then one every FIRERATE (0.05 s), which is 20 per second
             // whatever the attack speed.
             nextShootTime = STARTUP;
-            endlag = .45f / attackSpeedStat;
+            // Recovery after the last shot fired. A single tap at base attack speed ends at
+            // STARTUP + ENDLAG = 0.45 s.
+            endlag = ENDLAG / attackSpeedStat;
             PlayAnimation("Gesture, Additive", "PrepFlamethrower", "Flamethrower.playbackRate", .6f);
         }
         public override void FixedUpdate()
@@ -77,14 +79,19 @@
                             weapon = gameObject
                         }.Fire();
                         shotsFired++;
+                        lastShotTime = fixedAge;
                         nextShootTime += FIRERATE;
                     }
                 }
                 else
                 {
-                    // endlag counts from state entry, not from the last shot. After a long beam,
-                    // the state exits on the first update after release.
-                    if (fixedAge >= endlag) outer.SetNextStateToMain();
+                    // While the beam is paused, keep the schedule from falling behind, so that
+                    // pressing again within the recovery resumes at the normal rate instead of
+                    // firing one shot per update until the missed shots are made up.
+                    if (nextShootTime < fixedAge) nextShootTime = fixedAge;
+                    // endlag counts from the last shot, so a long beam gets the same recovery
+                    // as a short one.
+                    if (fixedAge >= lastShotTime + endlag) outer.SetNextStateToMain();
                 }
             }
         }
